Reading a sheet's protection block fails when nothing suitable follows it. If the last PROTECT, SCENPROTECT, OBJPROTECT or PASSWORD record is also the last entry in the list, parsing throws instead of returning the count. It also throws when the entry at the start of the block, or right after one of its records, is not a raw record. In both cases the block should simply end there, with the count and the sheet's lock flag kept for the records that were present. The fixed record order and the results for lists that parse today must not change.

ParseRecords treats the protection block as four optional records in a fixed order and returns how many list entries they take up. The trouble is in how it moves from one record to the next. Each branch reads its record, increments num, and immediately fetches list[index + num] with a cast to UndefinedBiff8Structure, so that the next branch has something to compare. That fetch assumes there is always another entry, and that the entry is always a raw one.

The only bounds check is the one at the top, index >= list.Count, and it covers only the first position. After any matched record the lookup is unguarded. The PASSWORD branch shows the problem most clearly: it is the last branch that compares a type, yet it still fetches the following entry, and nothing uses the result. A complete block at the end of the list therefore fails on a lookup that serves no purpose.

Take a list of exactly three entries, PROTECT, SCENPROTECT and PASSWORD, with index 0. Today num goes to 1 and then 2, the OBJPROTECT comparison does not match, the PASSWORD branch takes num to 3, and list[3] throws ArgumentOutOfRangeException. Because the constructor assigns recordCount from this method, the exception also leaves the constructor, and the caller gets no SheetProtection at all. With the new lines the PASSWORD branch only increments num, and the method returns 3.

The second case is the cast. If the list holds a PROTECT record followed by an entry that implements IBiff8Structure but is some other class, the present code wraps the PROTECT record, sets num to 1, and then throws InvalidCastException on the next entry. An entry that is not raw cannot be one of the four records in the form this method understands, so the right answer is that the block has ended. The new code returns 1 with the PROTECT record still in Records. The same applies at the very first position, where the answer becomes 0.

I want one place that decides whether there is a raw record at a position. TryGetRawRecord does that: it checks the position against list.Count, tests the entry with an is pattern, and hands the record back through an out parameter. Each branch asks for the entry at index + num just before comparing its type, instead of the previous branch fetching it in advance. When a branch does not match, num has not moved, so the next branch looks at the same entry again, which is exactly what the shared variable gives today.

The smaller alternative is a bounds check after every num++ in the existing branches. That would mean four copies of the same check, plus a type test in each, and the undefinedBiff8Structure variable would need a "no more entries" state that every later comparison has to respect. Returning early from each branch has the same repetition. Catching the two exceptions around the method is worse, because it would also hide a genuine failure while reading a record's bytes.

I also considered a loop with a switch on the record type. It would be shorter, but it would accept the records in any order and would count repeats unless I tracked which types had already been seen. Today a PASSWORD entry followed by a PROTECT entry gives 1, because nothing after the PASSWORD branch looks for PROTECT. The returned count probably tells the caller where to resume in the list, so changing which sequences belong to the block is a separate decision. Four branches in sequence keep the order visible and unchanged.

With the entry lookup moved, the result variable has no reason to outlive a branch. At present it is reassigned for each record and closed once at the end, so only the last reader is closed when several records are present. These readers sit on memory streams, so this does little harm, but it is untidy and forces the null check before the return. I would open each reader in a using block, with OpenRecord building it from the record's Bytes. Each reader is then closed as soon as its record is read, even if that read throws.

Some behaviour has to stay exactly as it is. An index equal to or past list.Count must still return 0, and TryGetRawRecord covers that, since every comparison fails when no entry is available. That makes the separate check at the top redundant. SCENPROTECT, OBJPROTECT and PASSWORD are still read and counted without being kept, and only PROTECT is added to Records. I leave the reading of the discarded records alone, because skipping it would change what happens with malformed bytes, and that is not the question here.

A list that parses today must give the same result afterwards. For PROTECT followed by a raw record of an unrelated type, the present code returns 1, because the three later comparisons all fail on that entry. The new code asks for the same entry three times, fails the same three comparisons, and also returns 1. The repeated lookup costs an index and a type test, which does not matter for at most four positions.

Two comments need attention. The one above the first cast says that raw entries are expected at every position checked, which stops being true, so it should describe where the block ends instead. The summary at the top of the file says what ParseRecords reads and returns, and it should state the end condition as well, since the count depends on it. How often such lists occur in practice still has to be checked, as a well-formed sheet probably has further records after this block, but the method should not depend on that.

Tests should build small lists and check the return value together with Records. The important cases are each of the four records as the only entry, all four together at the end of the list, PROTECT followed by an entry that is not raw, and a first entry that is not raw. Alongside those, I would fix the unchanged behaviour: an index at list.Count gives 0, an unrelated raw record after PROTECT gives 1, and PASSWORD before PROTECT gives 1 with nothing in Records. A nonzero index in one of the end-of-list cases would confirm that the bound applies to index + num and not to num alone.

@@ -1,7 +1,9 @@
 /*
  * Handles the protection block of a sheet: PROTECT, SCENPROTECT, OBJPROTECT and PASSWORD, each
  * optional but matched only in that order. ParseRecords reads whichever of them are present and
- * returns how many entries they span. Only PROTECT is added to Records, so Read can forward only
+ * returns how many entries they span. The block ends at the first entry that does not fit, be it
+ * another record type or an entry that is not raw, or at the end of the list without an error.
+ * Only PROTECT is added to Records, so Read can forward only
  * the sheet's lock flag through source.BiffRead. Write works the other way round: for chart sheets
  * it asks source.BiffWrite for the flag and adds a PROTECT record only when one is reported.
  */
@@ -19,55 +21,67 @@
         protected override int ParseRecords(List<IBiff8Structure> list, int index)
         {
             int num = 0;
-            if (index >= list.Count)
-            {
-                return num;
-            }
-            BinaryReader result = null;
-            // Each entry reached here is cast to UndefinedBiff8Structure, so raw entries are
-            // expected at every position checked.
-            UndefinedBiff8Structure undefinedBiff8Structure = (UndefinedBiff8Structure)list[index + num];
-            if (undefinedBiff8Structure.Type == BiffRec.PROTECT)
+            // Each step looks at the first entry not yet counted. Where there is no raw entry at
+            // that position, none of the remaining steps match and the block ends there.
+            UndefinedBiff8Structure undefinedBiff8Structure;
+            if (TryGetRawRecord(list, index + num, out undefinedBiff8Structure) && undefinedBiff8Structure.Type == BiffRec.PROTECT)
             {
                 Protect protect = new Protect();
-                result = new BinaryReader(new MemoryStream(undefinedBiff8Structure.Bytes));
-                protect.Read(result);
+                using (BinaryReader reader = OpenRecord(undefinedBiff8Structure))
+                {
+                    protect.Read(reader);
+                }
                 Records.Add(WrapRecord(protect));
                 num++;
-                undefinedBiff8Structure = (UndefinedBiff8Structure)list[index + num];
             }
-            if (undefinedBiff8Structure.Type == BiffRec.SCENPROTECT)
+            if (TryGetRawRecord(list, index + num, out undefinedBiff8Structure) && undefinedBiff8Structure.Type == BiffRec.SCENPROTECT)
             {
                 ScenarioProtect scenarioProtect = new ScenarioProtect();
-                result = new BinaryReader(new MemoryStream(undefinedBiff8Structure.Bytes));
-                scenarioProtect.Read(result);
+                using (BinaryReader reader = OpenRecord(undefinedBiff8Structure))
+                {
+                    scenarioProtect.Read(reader);
+                }
                 // SCENPROTECT, like OBJPROTECT and PASSWORD below, is read and counted but not
                 // kept. These records take up list positions and are not seen by Read. PROTECT,
                 // SCENPROTECT and PASSWORD in a row give 3.
                 num++;
-                undefinedBiff8Structure = (UndefinedBiff8Structure)list[index + num];
             }
-            if (undefinedBiff8Structure.Type == BiffRec.OBJPROTECT)
+            if (TryGetRawRecord(list, index + num, out undefinedBiff8Structure) && undefinedBiff8Structure.Type == BiffRec.OBJPROTECT)
             {
                 ObjProtect objProtect = new ObjProtect();
-                result = new BinaryReader(new MemoryStream(undefinedBiff8Structure.Bytes));
-                objProtect.Read(result);
+                using (BinaryReader reader = OpenRecord(undefinedBiff8Structure))
+                {
+                    objProtect.Read(reader);
+                }
                 num++;
-                undefinedBiff8Structure = (UndefinedBiff8Structure)list[index + num];
             }
-            if (undefinedBiff8Structure.Type == BiffRec.PASSWORD)
+            if (TryGetRawRecord(list, index + num, out undefinedBiff8Structure) && undefinedBiff8Structure.Type == BiffRec.PASSWORD)
             {
                 Password password = new Password();
-                result = new BinaryReader(new MemoryStream(undefinedBiff8Structure.Bytes));
-                password.Read(result);
+                using (BinaryReader reader = OpenRecord(undefinedBiff8Structure))
+                {
+                    password.Read(reader);
+                }
                 num++;
-                undefinedBiff8Structure = (UndefinedBiff8Structure)list[index + num];
-            }
-            if (result != null)
-            {
-                result.Close();
             }
             return num;
+        }
+        // Gives the raw entry at position. Returns false where the block has to end: past the last
+        // entry of the list, or at an entry that is not an UndefinedBiff8Structure.
+        private static bool TryGetRawRecord(List<IBiff8Structure> list, int position, out UndefinedBiff8Structure record)
+        {
+            if (position < list.Count && list[position] is UndefinedBiff8Structure rawRecord)
+            {
+                record = rawRecord;
+                return true;
+            }
+            record = default(UndefinedBiff8Structure);
+            return false;
+        }
+        // The caller closes the reader.
+        private static BinaryReader OpenRecord(UndefinedBiff8Structure record)
+        {
+            return new BinaryReader(new MemoryStream(record.Bytes));
         }
         public override void Read(IExcelChartReader source)
         {
